The display decision never shows a default for the standard, horizontal or vertical seismic intensity. When the project leaves one of these empty or at zero, the result is blank with source None, even if the supplied default set holds a usable figure, while the regional coefficient and busduct span do fall back. Callers should be able to ask for the same fallback on the three intensities, with such values marked as coming from the default. Project values must still win, and callers that do not ask must get exactly today's results.

ResolveDisplayDecision receives a full set of project values and a full set of defaults, yet for the three intensities it only looks at the first. Each one goes through ResolvePositiveValue, which takes the project value alone and has two outcomes: the value with source Project, or null with source None. The comment at the standard intensity says so outright: no default is passed, so a default intensity is never shown. The header comment describes the contrast, since regional coefficient and busduct span can fall back.

The need follows from that contrast. A screen built on this decision has no means of telling "nothing is known" from "the project is silent but a default exists" for an intensity, because both arrive as null and None. The caller would have to reach into the default set and redo the validity check and the source labelling itself, which is precisely the job this service exists to do.

I don't want to turn the fallback on for everyone. The present rule is written down as deliberate, and a default intensity appearing where a blank used to be could be read as a project decision. So the behaviour has to be requested. An optional last argument on ResolveDisplayDecision, false unless given, suits this: the application service calls the method with three positional arguments and returns the result directly, so it keeps compiling and keeps getting project-only intensities. A second public method would also work, but the header promises a single public entry point, and duplicating the assembly of the decision object for one switch is poor value.

Inside, the cheapest honest approach is to reuse ResolvePositiveValueWithDefault, which already serves the fallback case, instead of writing a second copy of the project-then-default order. ResolvePositiveValue becomes ResolveSeismicIntensity, taking the project value, the default value and the switch, and handing over either the default or null. With null there is no usable default, so the outcome is the old pair of possibilities. Keeping the switch in that one helper means the three call sites cannot drift apart, and the name says why these parameters are treated differently from the others.

Take a standard intensity of 0 in the project and 1.0 in the defaults. Today that gives null with source None. With the new argument left out it still does; with it set to true it gives 1.0 with source Default. If the project holds 0.6 against the same default, the answer is 0.6 with source Project today and in both new modes, because the default is consulted only after the project value is rejected.

The edge cases stay modest. The default set may be absent, so the three new reads use null-conditional access and a missing set simply yields null, which ends at None even when the fallback is requested. A zero or NaN default should likewise end at None, since the default goes through the same positivity rule the header says these helpers share. Each intensity is resolved independently, so a project horizontal value can sit beside a default vertical one. I accept that, because every value carries its own source and the display can mark the mix; tying the two together would be a new engineering rule that nothing here supports.

Some comments have to move with the behaviour. The header sentence that says the intensities read only project values, and the note at the standard intensity that says a default is never shown, both become untrue once the argument exists, so I reword them. The method also gains a short remark on the argument. I put it in remarks because a lone param tag beside undocumented parameters tends to raise documentation warnings.

Tests should pin the unrequested mode first: project 0, default 1.0, argument omitted, expecting null and None for all three intensities. Then the requested mode, with different defaults for standard, horizontal and vertical, so that a crossed property would show up. Beyond that, I want a valid project value beating a default, an unusable default giving None, and a null default set with the fallback requested, which must neither throw nor invent a value.

@@ -3,8 +3,9 @@
  * a default, or neither. ResolveDisplayDecision is the single public entry point. It first picks
  * the seismic class, then resolves each numeric parameter through private helpers that share the
  * IsPositive check. Everything is packed into one decision value object, together with the unit
- * warning flag produced by busduct validation. Standard, horizontal and vertical intensity read
- * only project values, while regional coefficient and busduct span can fall back to defaults.
+ * warning flag produced by busduct validation. Regional coefficient and busduct span can always
+ * fall back to defaults, while standard, horizontal and vertical intensity read only project
+ * values unless the caller asks for default intensities as well.
  */
 using ObteRo.Domain.Seismic;
 
@@ -21,10 +22,15 @@
     /// <summary>
     /// 將專案參數、預設值與目前地震分級審查結果轉換為顯示用判斷結果。
     /// </summary>
+    /// <remarks>
+    /// 標準、水平與垂直震度原則上只顯示專案值；<paramref name="includeDefaultIntensities"/> 為 true 時，
+    /// 專案值無效的震度改用預設值，並將來源標示為 Default。
+    /// </remarks>
     public SeismicProjectParameterDisplayDecisionValueObject ResolveDisplayDecision(
         SeismicProjectParameterValuesValueObject projectParameters,
         SeismicProjectParameterValuesValueObject defaultParameters,
-        SeismicClassEnum currentSeismicClass)
+        SeismicClassEnum currentSeismicClass,
+        bool includeDefaultIntensities = false)
     {
         // Only projectParameters is required; defaultParameters may be null and is read through
         // null-conditional access below, so a missing default set behaves like absent default
@@ -54,10 +60,13 @@
             displaySeismicClassSource = SeismicParameterValueSourceEnum.Default;
         }
 
-        // No default is passed here, so a default intensity is never shown. A project value of 0
-        // or NaN gives (null, None).
-        var (standardSeismicIntensity, standardSeismicIntensitySource) = ResolvePositiveValue(
-            projectParameters.StandardSeismicIntensity);
+        // A default intensity is shown only when includeDefaultIntensities is true. Example:
+        // project 0, default 1.0 gives (null, None) when it is false and (1.0, Default) when it
+        // is true.
+        var (standardSeismicIntensity, standardSeismicIntensitySource) = ResolveSeismicIntensity(
+            projectParameters.StandardSeismicIntensity,
+            defaultParameters?.StandardSeismicIntensity,
+            includeDefaultIntensities);
         var standardSeismicIntensityDecision = new ParameterDecisionValueObject(
             standardSeismicIntensity,
             standardSeismicIntensitySource);
@@ -71,14 +80,18 @@
             regionalCoefficient,
             regionalCoefficientSource);
 
-        var (horizontalSeismicIntensity, horizontalSeismicIntensitySource) = ResolvePositiveValue(
-            projectParameters.HorizontalSeismicIntensity);
+        var (horizontalSeismicIntensity, horizontalSeismicIntensitySource) = ResolveSeismicIntensity(
+            projectParameters.HorizontalSeismicIntensity,
+            defaultParameters?.HorizontalSeismicIntensity,
+            includeDefaultIntensities);
         var horizontalSeismicIntensityDecision = new ParameterDecisionValueObject(
             horizontalSeismicIntensity,
             horizontalSeismicIntensitySource);
 
-        var (verticalSeismicIntensity, verticalSeismicIntensitySource) = ResolvePositiveValue(
-            projectParameters.VerticalSeismicIntensity);
+        var (verticalSeismicIntensity, verticalSeismicIntensitySource) = ResolveSeismicIntensity(
+            projectParameters.VerticalSeismicIntensity,
+            defaultParameters?.VerticalSeismicIntensity,
+            includeDefaultIntensities);
         var verticalSeismicIntensityDecision = new ParameterDecisionValueObject(
             verticalSeismicIntensity,
             verticalSeismicIntensitySource);
@@ -104,13 +117,16 @@
             unitLooksIncorrect);
     }
 
-    private static (double? Value, SeismicParameterValueSourceEnum Source) ResolvePositiveValue(
-        double? projectValue)
+    private static (double? Value, SeismicParameterValueSourceEnum Source) ResolveSeismicIntensity(
+        double? projectValue,
+        double? defaultValue,
+        bool includeDefaultIntensities)
     {
-        if (IsPositive(projectValue))
-            return (projectValue, SeismicParameterValueSourceEnum.Project);
-
-        return (null, SeismicParameterValueSourceEnum.None);
+        // Passing null as the default leaves only the project value, so an unusable project
+        // value then gives (null, None).
+        return ResolvePositiveValueWithDefault(
+            projectValue,
+            includeDefaultIntensities ? defaultValue : null);
     }
 
     private static (double? Value, SeismicParameterValueSourceEnum Source) ResolvePositiveValueWithDefault(
